The virtual COM transport always opens its port with the framework's default line settings: 9600 baud, 8 data bits, no parity, one stop bit and no handshake. Only the port name and the timeouts can be configured. A device that talks at another speed or framing cannot be reached without changing code. Baud rate, data bits, parity, stop bits and handshake should be settable through the hardware configuration, with defaults that match today's behaviour. A misspelled parity, stop-bit or handshake name should fail clearly when the port is opened.

Today MyOpen builds the port with `new SerialPort(comPort)`, sets the encoding to code page 28591 and opens it. Nothing else about the line is touched. The header comment says so plainly: the port opens with the framework's default line settings. SetConfiguration and GetConfiguration describe only three keys, comPort, receiveTimeout and transmitTimeout. Every device behind this class must therefore speak 9600 baud 8N1 with no flow control, or the bytes MySend writes come out as garbage at the far end.

Many virtual COM ports ignore the baud rate because the USB side sets the real speed. Plenty of USB-to-UART bridges honour it, though, and then pass the framing straight through to a physical line. For a module whose whole job is to be a configurable serial transport, the missing line settings are the obvious gap. They also belong to this file's own job. No sibling class opens a SerialPort.

I want five new configuration entries next to the existing ones: baudRate and dataBits as "Int64" entries, and parity, stopBits and handshake as "String" entries. Their defaults are "9600", "8", "None", "One" and "None". Those are exactly the values a freshly constructed SerialPort already carries, so a configuration that never mentions the new keys opens the port exactly as it does now. I expect ConfigurationValues fills unset keys from the defaults GetConfiguration announces. That is probably how comPort and the timeouts get their values too, but it still has to be checked. If it holds, existing saved configurations keep working without edits.

The numeric settings follow the pattern the timeouts already use. They are read with GetAsUInt32, stored as uint, and converted with Convert.ToInt32 when applied. Those assignments go inside MyOpen's existing try block. A zero or overflowing baud rate, or data bits outside what SerialPort accepts, then surface through the same catch that already turns any framework exception into a LanbeniaException carrying the framework's message. I do not duplicate the framework's range checks. They already produce a usable message, and copying them risks drifting from what the driver really accepts.

The enum settings need more thought. The configuration layer visibly offers only "String" and "Int64" types. Storing parity as a number would force users to know that Even is 2, so I keep them as names and parse them with Enum.Parse, ignoring case. I considered parsing in SetConfiguration. That method currently throws nothing of its own, and callers probably expect it to succeed once the config values exist. So I store the raw strings in fields and parse them at the start of MyOpen instead, which is where a bad port name already fails today.

I do the parsing in a small generic helper, ParseLineSetting, placed before the try block. Placing it inside the try would wrap its own LanbeniaException in a second one with the same message, which is harmless but sloppy. The helper catches the ArgumentException that Enum.Parse throws for an unknown or null name. It also rejects numeric strings that do not map to a defined member, because Enum.Parse happily turns "7" into an undefined Parity. In both cases it throws a LanbeniaException naming the setting and the offending value, with cause Unspecified like every other failure here except the NotImplemented one from the string overload of MySend.

One edge case the helper lets through is StopBits.None, which is a defined member. The SerialPort.StopBits setter rejects it with ArgumentOutOfRangeException. That assignment happens inside the try, so the user still gets a LanbeniaException, only with the framework's wording. I prefer that to special-casing one member. Numeric names that do map to a member, such as "2" for parity, are accepted as Even. That is slightly lenient, but it is correct.

Here is an example. Take a configuration with comPort "COM5", baudRate 115200, dataBits 8 and parity "even", leaving the rest at their defaults. Under the present code the extra keys do not exist, and the port opens at 9600 baud with no parity. Under the new code the port opens at 115200 baud, 8 data bits, Even parity, one stop bit and no handshake. The lower-case "even" is fine because parsing ignores case.

A second example is parity set to "evn". MyOpen now throws a LanbeniaException whose message is "invalid value 'evn' for parity" before any SerialPort is constructed. The mSerialPort field therefore stays as it was, and nothing is left half-open.

The header comment currently claims the framework's default line settings are used. I rewrite it to list the configurable settings and their defaults. I also add a short comment in MyOpen explaining why the defaults equal the framework's own. The encoding comment stays true, because Write and ReadByte still bypass the encoding. I leave MyReceive alone. At low baud rates its fixed 100 ms drain window holds fewer bytes, but the existing comment already warns that longer replies split across receives. Changing that timing is a separate decision.

The new fields go right after transmitTimeout, and the new reads follow the existing ones in SetConfiguration and GetConfiguration in the same order. The helper sits at the end of the class after the string overload of MySend. Nothing public changes shape. KeychangerNormal and KeychangerFilesystem construct the class with `new HardwareVirtualComViaUsb()` and go on doing so. They simply gain five more configuration keys under the same prefix. System.IO.Ports already supplies Parity, StopBits and Handshake, and System supplies Enum, so no import is needed.

A test should confirm that a configuration with only the old keys, filled with defaults, yields a port set to 9600, 8, None, One and None. It should confirm that mixed-case names parse, that an unknown name and an undefined number such as "7" both raise a LanbeniaException mentioning the setting name, and that StopBits "None" fails at open as a LanbeniaException rather than an unwrapped framework exception.

@@ -1,6 +1,9 @@
 /*
  * Serial transport for a device reached through a virtual COM port. MyOpen opens the configured
- * port with the framework's default line settings and code page 28591 as its encoding. MySend
+ * port with the configured line settings and code page 28591 as its encoding. The line settings
+ * are baudRate, dataBits, parity, stopBits and handshake; their defaults (9600, 8, None, One and
+ * None) equal the framework's own, and parity, stopBits and handshake are given by member name,
+ * case-insensitively. MySend
  * clears both buffers and writes bytes, and MyReceive waits for a reply to start and then drains
  * it. Failures surface as LanbeniaException. The port is created only in MyOpen, so configuration
  * and open must come before any transfer. KeychangerNormal and KeychangerFilesystem both use this
@@ -19,6 +22,11 @@
         string comPort;
         uint receiveTimeout;
         uint transmitTimeout;
+        uint baudRate;
+        uint dataBits;
+        string parity;
+        string stopBits;
+        string handshake;
         SerialPort mSerialPort;
 
         protected override void SetConfiguration(ConfigurationValues config)
@@ -26,6 +34,13 @@
             comPort = config.GetAsString(mConfigurationPrefix + "comPort");
             receiveTimeout = config.GetAsUInt32(mConfigurationPrefix + "receiveTimeout");
             transmitTimeout = config.GetAsUInt32(mConfigurationPrefix + "transmitTimeout");
+            baudRate = config.GetAsUInt32(mConfigurationPrefix + "baudRate");
+            dataBits = config.GetAsUInt32(mConfigurationPrefix + "dataBits");
+            // The names are parsed only in MyOpen, so an invalid name fails when the port is
+            // opened rather than while the configuration is applied.
+            parity = config.GetAsString(mConfigurationPrefix + "parity");
+            stopBits = config.GetAsString(mConfigurationPrefix + "stopBits");
+            handshake = config.GetAsString(mConfigurationPrefix + "handshake");
         }
 
         protected override ConfigurationTypes GetConfiguration()
@@ -34,14 +49,33 @@
             returnConfig.AddConfig(mConfigurationPrefix + "comPort", "String", "");
             returnConfig.AddConfig(mConfigurationPrefix + "receiveTimeout", "Int64", "2000");
             returnConfig.AddConfig(mConfigurationPrefix + "transmitTimeout", "Int64", "2000");
+            returnConfig.AddConfig(mConfigurationPrefix + "baudRate", "Int64", "9600");
+            returnConfig.AddConfig(mConfigurationPrefix + "dataBits", "Int64", "8");
+            returnConfig.AddConfig(mConfigurationPrefix + "parity", "String", "None");
+            returnConfig.AddConfig(mConfigurationPrefix + "stopBits", "String", "One");
+            returnConfig.AddConfig(mConfigurationPrefix + "handshake", "String", "None");
             return returnConfig;
         }
 
         protected override void MyOpen()
         {
+            // Parsed before the try block so that an invalid name is reported with its own
+            // message and no port is created.
+            Parity parsedParity = ParseLineSetting<Parity>("parity", parity);
+            StopBits parsedStopBits = ParseLineSetting<StopBits>("stopBits", stopBits);
+            Handshake parsedHandshake = ParseLineSetting<Handshake>("handshake", handshake);
             try
             {
                 mSerialPort = new SerialPort(comPort);
+                // The configured defaults equal the framework's own line settings, so a
+                // configuration that leaves them untouched opens the port exactly as before.
+                // Values the framework rejects (a zero baud rate, data bits outside its range,
+                // StopBits.None) throw here and are rewrapped by the catch below.
+                mSerialPort.BaudRate = Convert.ToInt32(baudRate);
+                mSerialPort.DataBits = Convert.ToInt32(dataBits);
+                mSerialPort.Parity = parsedParity;
+                mSerialPort.StopBits = parsedStopBits;
+                mSerialPort.Handshake = parsedHandshake;
                 // The encoding affects only string-based reads and writes. The byte-based Write
                 // and ReadByte calls used here bypass it.
                 mSerialPort.Encoding = Encoding.GetEncoding(28591);
@@ -118,5 +152,23 @@
         {
             throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
         }
+
+        // Parses a line setting given by member name, ignoring case. Unknown names and numbers
+        // that match no defined member are rejected with the setting's name in the message.
+        static T ParseLineSetting<T>(string settingName, string value)
+        {
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), value, true);
+                if (Enum.IsDefined(typeof(T), parsed))
+                {
+                    return (T)parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            throw new LanbeniaException("invalid value '" + value + "' for " + settingName, LanbeniaException.ExceptionCause.Unspecified);
+        }
     }
 }
